The expoferia sheets always show 0 in every score column, even when the report table already holds scores. Whoever opens the workbook has to type those numbers in again before the grade formulas give anything useful. Callers should be able to ask, when they create the generator, for the table's scores to be kept. Numbers that arrive as text must count as numbers. An empty, non-numeric or missing score must still show 0. Callers that do not ask for this must get the same sheets as today, and the grade formulas must not change.

Each table row goes to sheet row `row.Index + 11`, held in `i`. After the table has been copied in, columns C, D, F, G, I, J, L, M and O are set to 0, and the existing comment says outright that this overwrites any table values there. That gives a blank form to fill in by hand, which is a reasonable default. It also means that a caller who already has the scores has no way to get them onto the sheet.

The loss shows up in the grade columns too. The formula in column E starts with `IF(D{i}+C{i}>0, ...` and has no value for the false case. With both cells at 0 it therefore evaluates to FALSE, and it stays that way until someone types a score.

Take a row with `Index` 1, so `i` is 12, where the table has 50 in column C and 0 in column D. Today C12 ends up as 0 and E12 evaluates to FALSE. With the scores kept, C12 holds 50, the sum is above zero, `ISNUMBER(C12)` is true and 50 is below 61, so E12 gives "VPA". That matches the example already written in the comment above the formula.

The second input matters more: column C holds the text "85" and column D holds 0. Today the result is again 0 and FALSE. If I simply stopped writing the zeros, C12 could hold a text value. `ISNUMBER(C12)` would then be false, and because that `IF` also lacks a false value, E12 would still show FALSE. Converting first puts the number 85 in C12, and E12 gives "VPR". So the feature has to convert values as well as skip the reset, and I want the comment beside the formula to say why.

For the conversion I turn the value into text with the invariant culture and parse it with `NumberStyles.Float`, trying the invariant culture first and the current culture second. `NumberStyles.Float` does not allow thousands separators, so "85,5" fails the invariant attempt instead of being misread as 855, and a culture with a decimal comma then reads it as 85.5. "85.5" succeeds on the first attempt under any culture. A null becomes an empty string and fails both attempts. I also reject NaN and infinity, because an average computed upstream could be one of those and neither is a usable cell value.

I keep the zeros as the baseline and write the numeric scores over them afterwards. The alternative is to make each of the nine assignments conditional. That would spread the option through the whole block, and a score column the table does not have would then need its own handling, since the copied sheet might carry something in that cell. With the zeros written first, every score cell has a defined value, and only a score that parses replaces it. The cost is that the column numbers now appear in an array as well as in the assignments, which I accept in exchange for leaving the default path alone.

The array is also what protects the formulas. The write-back goes through the table's columns and skips every column whose sheet number is not in `ScoreColumns`. Columns E, H, K, N and P are not in it, so a table that happens to have values there cannot replace a grade formula with a constant. The name columns at the left are not in it either, so they are not written a second time.

The choice belongs at construction, next to the template path. I add a constructor with a third, required parameter instead of adding an optional one to the existing signature. Calls with one or two arguments still bind to the existing constructor, and assemblies already compiled against it keep working. The new constructor chains to it and only sets a readonly field, which is false by default, so existing callers never enter the write-back.

One choice applies to every report given to a generator. A setting per report would need a new member on `ExcelReportData`, which reaches beyond this class. A caller who needs both kinds can probably use two generators, and nothing here prevents a finer setting later.

Partly filled rows need no extra rule. If C is empty and D is 40, C stays 0 and D becomes 40, the sum is above zero and E gives "VPA", exactly as if someone had typed 40 into D on the blank form. Scores outside the usual range are written as they are, because this class has no rule for rejecting them. An entry such as "pendiente" leaves the cell at 0.

Real scores make one existing property of the formula easier to notice. In column E the test `C{i}>60` comes before `C{i}>69` and the higher ones, so any score of 61 or more gives "VPR" and the later results are never reached. The same happens today when a user types the score. Changing it would alter the grades on every sheet, so it deserves its own decision and I leave the formulas alone.

A test should build the same table twice, once with each constructor. The default workbook must have 0 in all nine score columns. The other must have the number 85 for the text "85", 50 for 50, and 0 for null, for "pendiente" and for a score column the table lacks. It should also check that column E still holds a formula when the table supplies a value there, and that "85,5" is read as 85.5 when the current culture uses a decimal comma. The comment that describes the zeros needs updating too, since it no longer tells the full story.

@@ -4,11 +4,13 @@
  * and the header, the grade table and the place-date formula are written into that copy. Each new
  * sheet is also added to the base generator's Worksheets map. After the loop the template sheet is
  * deleted, leaving only the filled copies. If no file is loaded or the template sheet is absent,
- * nothing is changed.
+ * nothing is changed. The score columns of the grade table are filled with 0, unless the caller asks
+ * to keep the scores that the report table already holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using JALVIVIK.Controllers.Models;
 using JALVIVIK.Controllers.Tables;
 using OfficeOpenXml;
@@ -20,7 +22,27 @@
 	// REPORTES
 	public class PlantillaExpoferiaXlGenerator : ExcelReportsGenerator
 	{
+		// Sheet columns that hold scores: C, D, F, G, I, J, L, M and O. The columns between them
+		// hold the grade formulas and must never receive table values.
+		private static readonly int[] ScoreColumns = { 3, 4, 6, 7, 9, 10, 12, 13, 15 };
+
 		private readonly List<ExcelReportData> _reportsData;
+		private readonly bool _keepTableScores;
+
+		/// <summary>
+		/// Creates a generator that can keep the scores of the report tables.
+		/// </summary>
+		/// <param name="reportsData">Report entries to write.</param>
+		/// <param name="templatePath">Path of the workbook that holds the template sheet.</param>
+		/// <param name="keepTableScores">
+		/// True to show the numeric scores of each table; a score that is empty, missing or not
+		/// numeric shows 0. False to fill every score column with 0.
+		/// </param>
+		public PlantillaExpoferiaXlGenerator(List<ExcelReportData> reportsData, string templatePath, bool keepTableScores)
+			: this(reportsData, templatePath)
+		{
+			_keepTableScores = keepTableScores;
+		}
 
 		public PlantillaExpoferiaXlGenerator(List<ExcelReportData> reportsData, string templatePath = null)
 			: base(templatePath)
@@ -115,11 +137,13 @@
 
 					i = row.Index + 11;
 					// Columns C, D, F, G, I, J, L, M and O are set to 0 after the copy above,
-					// overwriting any table values in those cells. Columns E, H, K, N and P get
-					// formulas built from them.
+					// overwriting any table values in those cells. When the table scores are kept,
+					// the numeric ones are written back at the end of the row. Columns E, H, K, N
+					// and P get formulas built from them.
 					ws.Cells[i, 3].Value = 0;
 					ws.Cells[i, 4].Value = 0;
-					// The outer IF requires D+C to be above zero and C to be numeric. Example:
+					// The outer IF requires D+C to be above zero and C to be numeric, so a score
+					// stored as text would show FALSE here. Example:
 					// with C12 = 50 and D12 = 0 the cell shows "VPA". Columns H, K and N repeat
 					// this pattern on F/G, I/J and L/M.
 					ws.Cells[i, 5].Formula = $"IF(D{i}+C{i}>0, IF(ISNUMBER(C{i}), IF(C{i}<61, \"VPA\", (IF(C{i}>60, \"VPR\", (IF(C{i}>69, \"R\", (IF(C{i}>74, \"R\", (IF(C{i}>79, \"B\", (IF(C{i}>84, \"MB\", (IF(C{i}>89, \"MB\", (IF(C{i}>94, \"DA\", (IF(C{i}>100, \"DA\", \" \")))))))))))))))))))";
@@ -137,6 +161,21 @@
 					// testing fixed thresholds.
 					ws.Cells[i, 16].Formula = $"IF(O{i}+J{i}+G{i}+D{i}>0, IF(O{i}<C{i}, \"VPA\", (IF(O{i}>C{i}, \"VPR\", (IF(O{i}>J{i}, \"R\", (IF(O{i}>M{i}, \"R\", (IF(O{i}>G{i}, \"B\", (IF(O{i}>I{i}, \"MB\", (IF(O{i}>F{i}, \"MB\", (IF(O{i}>D{i}, \"DA\", (IF(O{i}>E{i}, \"DA\", \" \")))))))))))))))))))";
 
+					// Put the table scores back over the zeros. A score that cannot be read as a
+					// number, or a score column that the table lacks, keeps its 0.
+					if (_keepTableScores)
+					{
+						foreach (var column in model.Table.Columns)
+						{
+							if (Array.IndexOf(ScoreColumns, column.Index + 1) < 0)
+								continue;
+
+							double score;
+							if (TryReadScore(row[column.Index].Value, out score))
+								ws.Cells[i, column.Index + 1].Value = score;
+						}
+					}
+
 					ws.Row(row.Index + 11).Height = 14;
 				}
 				
@@ -149,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Reads a table value as a number, whether it is stored as a number or as text. Text may
+		/// use a decimal point or the decimal separator of the current culture. Returns false for
+		/// empty or non-numeric values, and for NaN and infinity.
+		/// </summary>
+		private static bool TryReadScore(object value, out double score)
+		{
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// NumberStyles.Float rejects thousands separators, so "85,5" is never read as 855.
+			var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out score);
+
+			return isNumber && !double.IsNaN(score) && !double.IsInfinity(score);
+		}
+
+		/// <summary>
 		/// Requires a defined name PlaceDateReport on the sheet. Its top-left cell receives a
 		/// formula that joins model.Lugar, a space and today's date, so the date updates whenever
 		/// the workbook recalculates.
